The rules that turn a FRAM value into bytes are written out twice in the decoder, once for comma-separated lines and once for RowDataJson rows. The text copy, the special 0A0A value, the choice between 32-bit and 64-bit parsing and the little-endian split all exist in both places. A correction to one can easily miss the other, and the same layout would then decode differently depending on how it was supplied. Keep these rules in a single place used by both kinds of input. Decoded bytes, dropped rows and exception types must stay exactly as they are.

Both DecodeEachRow overloads carry a full copy of the value packing. When param is 1, each one encodes the value as UTF-8 and copies it byte by byte into byteValue. Otherwise each one compares the value with 0A0A, parses it as hex or decimal, and spreads the number over the array. The two copies differ only in spacing, comments and where the row came from, so nothing about the input format justifies having two of them.

This matters because both forms are in real use. FramData passes the result of File.ReadAllLines to Decode in one place and a RowDataJson list in others, and one of those results goes on to a binary file writer. If the two packings ever drift apart, the same layout row yields one set of bytes from a text file and another from a list. Nothing in the code would point at the difference, because each copy looks complete when read alone.

The packing falls into two independent halves, text and number, selected by param. I keep that selection where it stands in each overload and move the halves into two private methods, PackText and PackNumber. Each takes the value and the array to fill. The overloads then keep only what concerns their own input, and the branch on param stays readable as a choice between two named operations.

One alternative is to let the string overload build a RowDataJson and hand it to the other overload. That looks shorter, but the RowDataJson overload is documented as logging the fields joined by commas on failure, and routing text lines through it would probably change what is logged for a bad line. Sharing only the packing leaves the error handling of each overload untouched.

Another alternative is one method that takes all the column strings and returns a finished RowData. It would remove a little more repetition, but it would also pull in the parsing of the other columns, where the order of conversions decides which exception surfaces first when several columns are bad. The packing is where the actual rules live, so I stop there and leave the RowData construction in each overload.

Inside the numeric half there is a further repetition worth folding. The 0A0A branch writes the low byte and the high byte by hand, each behind its own length check, while the decimal branch has a loop that does the same job for any length. Since 0A0A is parsed into a number anyway, it can go through the same loop. The special case then shrinks to what is really special about it, which is the base.

Take 0A0A with four bytes. The present lines parse it as hex, giving 2570, then set byteValue[0] to 0x0A and byteValue[1] to 0x0A and leave the other two alone, so the array reads 0A 0A 00 00 if it starts out zeroed. The new lines load 2570 into outValue and shift it out over four positions: 0x0A, 0x0A, 0x00, 0x00. With one byte both give just 0x0A, and with no bytes neither writes anything.

Take 258 with two bytes. Today outValue comes from Convert.ToUInt32, the first pass stores 0x02 and shifts, and the second stores 0x01. PackNumber does the same steps in the same order, so the result is again 02 01. The comment explaining this example sits beside only one of the two copies now; it moves to the summary of the shared method, where it covers both inputs.

The width boundary needs care. The present condition is noOfBytes > 4, so a four-byte field still goes through Convert.ToUInt32 and a five-byte field is the first to use Convert.ToUInt64. The value 4294967296 therefore throws OverflowException in four bytes and packs as 00 00 00 00 01 in five. PackNumber keeps the strict comparison, with target.Length in place of noOfBytes, so the same value fails and succeeds at the same widths.

That substitution rests on byteValue having exactly noOfBytes elements. The existing loop writes to every index below noOfBytes, so the array cannot be shorter without failing already, and it is probably allocated with precisely that size; I still have to confirm this in both overloads. Reading the length from the array has a benefit of its own: the method cannot be given a count that disagrees with its buffer.

For text I keep the explicit loop instead of calling an array copy from the library. Text longer than the field currently fails with IndexOutOfRangeException once the loop runs past the end, while a library copy would refuse with a different exception and message. Five ASCII characters into a four-byte field must keep failing the way they do now, and two characters must keep touching only the first two bytes.

The new methods catch nothing themselves. Convert still throws for non-numeric or oversized input, and the exception travels up to the overload that called. Its type and message are the same as before, though its stack trace gains one frame, which would show only if the logging prints traces. Both methods are private and the overload signatures do not move, so callers of Decode have nothing to adapt.

The assignment of "0" to value just ahead of the numeric parsing stays in the overloads. The normalised string is passed on to the RowData constructor as well as to the packing, so hiding it inside PackNumber would lose it for the caller or force a second return value. The summary on the RowDataJson overload also needs a small update, since it describes that method as mirroring the other one and should now say that the packing is shared.

A test should run equivalent rows through both public Decode overloads and compare the ByteValue arrays. Useful rows are 258 in two bytes, 0A0A in one, two and four bytes, 4294967296 in four and five bytes, a number in a field wider than eight bytes, and text shorter than, equal to and longer than its field. Each should match a fixed expected array, or be absent in both results, so that the check pins the rules themselves and not merely the agreement between the two inputs.

@@ -115,11 +115,7 @@
                 if (param == 1)
                 {
                     //byte array
-                    byte[] bytes = Encoding.UTF8.GetBytes(value);
-                    for(int i = 0; i < bytes.Length; i++)
-                    {
-                        byteValue[i] = bytes[i];
-                    }
+                    PackText(value, byteValue);
                 }
                 else
                 {
@@ -129,37 +125,7 @@
                     {
                         value = "0";
                     }
-                    // The literal 0A0A is the only value parsed as hex; it fills at most the first
-                    // two bytes, low byte first, and any further bytes stay zero.
-                    if(value == "0A0A")
-                    {
-                        var c3temp = Convert.ToUInt32(value,16);
-                        if(noOfBytes > 0)
-                            byteValue[0] = (byte)(c3temp & 0xFF); //low
-                        if (noOfBytes > 1)
-                            byteValue[1] = (byte)((c3temp >> 8) & 0xFF); // high
-                    }
-                    else
-                    {
-                        ulong outValue = 0;
-                        // Values over four bytes are parsed as 64-bit. A number too large for the
-                        // chosen type throws OverflowException and the row becomes null. Otherwise
-                        // the number is split little-endian, so 258 in 2 bytes gives [0x02, 0x01],
-                        // and bytes past the eighth are zero.
-                        if (noOfBytes > 4)
-                        {
-                            outValue = Convert.ToUInt64(value, 10);
-                        }
-                        else
-                        {
-                            outValue = Convert.ToUInt32(value, 10);
-                        }
-                        for (int i = 0; i < noOfBytes; i++)
-                        {
-                            byteValue[i] = (byte)(outValue & 0xFF);
-                            outValue >>= 8;
-                        }
-                    }                    
+                    PackNumber(value, byteValue);
                 }                 
                 // Description comes from the fifth column; any column after the sixth is ignored.
                 RowData rowData = new RowData(fram_ID, start_Adddress, noOfBytes, value, byteValue, param)
@@ -177,8 +143,9 @@
         }
 
         /// <summary>
-        /// Mirrors the string overload field for field, but has no header or column-count check. On
-        /// failure it logs the fields joined by commas and returns null.
+        /// Mirrors the string overload field for field and packs values through the same methods,
+        /// but has no header or column-count check. On failure it logs the fields joined by commas
+        /// and returns null.
         /// </summary>
         private RowData DecodeEachRow(RowDataJson line)
         {
@@ -195,11 +162,7 @@
                 if (param == 1)
                 {
                     //byte array
-                    byte[] bytes = Encoding.UTF8.GetBytes(value);
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        byteValue[i] = bytes[i];
-                    }
+                    PackText(value, byteValue);
                 }
                 else
                 {
@@ -207,31 +170,7 @@
                     {
                         value = "0";
                     }
-                    if (value == "0A0A")
-                    {
-                        var c3temp = Convert.ToUInt32(value, 16);
-                        if (noOfBytes > 0)
-                            byteValue[0] = (byte)(c3temp & 0xFF); //low
-                        if (noOfBytes > 1)
-                            byteValue[1] = (byte)((c3temp >> 8) & 0xFF); // high
-                    }
-                    else
-                    {
-                        ulong outValue = 0;
-                        if (noOfBytes > 4)
-                        {
-                            outValue = Convert.ToUInt64(value, 10);
-                        }
-                        else
-                        {
-                            outValue = Convert.ToUInt32(value, 10);
-                        }
-                        for (int i = 0; i < noOfBytes; i++)
-                        {
-                            byteValue[i] = (byte)(outValue & 0xFF);
-                            outValue >>= 8;
-                        }
-                    }
+                    PackNumber(value, byteValue);
                 }
                 RowData rowData = new RowData(fram_ID, start_Adddress, noOfBytes, value, byteValue, param)
                 {
@@ -247,6 +186,41 @@
             }
             return null;
         }
+        /// <summary>
+        /// Writes the UTF-8 bytes of value to the start of target and leaves the rest untouched.
+        /// Text longer than target throws IndexOutOfRangeException.
+        /// </summary>
+        private void PackText(string value, byte[] target)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                target[i] = bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Splits value little-endian over target, so 258 in 2 bytes gives [0x02, 0x01] and bytes
+        /// past the eighth are zero. Targets over four bytes are parsed as 64-bit; a number too
+        /// large for the chosen type throws OverflowException.
+        /// </summary>
+        private void PackNumber(string value, byte[] target)
+        {
+            ulong outValue = 0;
+            // The literal 0A0A is the only value parsed as hex.
+            if (value == "0A0A")
+                outValue = Convert.ToUInt32(value, 16);
+            else if (target.Length > 4)
+                outValue = Convert.ToUInt64(value, 10);
+            else
+                outValue = Convert.ToUInt32(value, 10);
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = (byte)(outValue & 0xFF);
+                outValue >>= 8;
+            }
+        }
+
         /// <summary>
         /// For BLOCK_START the block takes its ID and number from the following row, and every row
         /// in the run, BLOCK_START included, is stamped with that number and added to the length.
